On the attribute info screen, tapping an attribute row does nothing. Each row should react to a tap. An unlocked attribute's row should take the player to training under the same rules as the training button, including its notice when there is no attribute data. A locked attribute's row should say that it is locked and repeat its unlock condition. A row should also shrink slightly while held, so players can tell it is tappable. Refreshing the list in response to a tap must be safe, even if cleared rows are only destroyed at the end of the frame.

The row class today only draws. It has labels for the name, the level and the unlock condition, plus an array of stars, and SetRank switches those stars on and off. Nothing in it answers input. Yet AddItem already gives every row a reference to the screen through mAttrInfoCtrl, so the path a tap would need to travel is there and simply carries nothing.

That matters because the list is where a player looks first. Someone who sees an attribute they own will naturally press it, and someone who sees a locked one will press it to find out why. In both cases the screen stays silent, and training can be reached only through its own button.

The first thing I need is for a row to know whether it is locked. I know the program fills rows in two ways: an owned attribute gets SetRank with its real rank and maximum, while a locked one gets SetRank(0, 0), an empty level text and its unlock condition in mCondi. The maximum rank is therefore the cleanest signal. I record maxRank > 0 at the top of SetRank and expose it read-only as IsUnlocked.

I considered reading the state back from the labels instead, treating an empty mLevel or a filled mCondi as the marker. That ties behaviour to display text, and mCondi is not assigned for owned attributes, so it could still hold whatever the prefab contains. A new parameter on SetRank or a separate setter would be more explicit, but it would need every place that fills a row to cooperate. Deriving the state from a value already passed keeps those calls exactly as they are.

Concretely, SetRank(2, 4) draws two set stars and two unset ones, as its comment says, and now also leaves IsUnlocked true. SetRank(0, 4) is an owned attribute with no stars earned yet; it must count as unlocked, which is why I test the maximum and not the rank. SetRank(0, 0) hides every star and leaves IsUnlocked false. An owned attribute whose maximum is zero would be taken for locked; that is probably not valid data, but it is worth checking against the attribute table.

The row itself should not decide what a tap means. Its OnClick passes itself to OnItemClick on the screen, and the screen chooses. For an unlocked row it calls OnTrainingClick, so the existing test on AttrDatas.Count applies without being written twice. If the data is empty while an unlocked row is still on display, the player gets the same notice as from the button. I do not try to open training on the tapped attribute in particular, since that would need the training side to accept a selection, which is a separate piece of work.

For a locked row the screen builds a notice from the row's own labels. Take a row whose name is 勇气 and whose condition reads 等级达到10级. Today a tap on it produces nothing; afterwards the box reads 勇气尚未解锁。 with 等级达到10级 on the next line. If the condition text is empty, only the first line appears, so the box never ends in a dangling blank line.

Both notices go through one small helper, ShowNotice, which fetches MessageBoxSys and calls ShowOK with the title 提示 and a null third argument. That is what OnTrainingClick does directly today, and its message text is carried over character for character. The button therefore behaves as before, and the title lives in one constant instead of being repeated.

NGUI delivers OnPress and OnClick to the object that owns the collider, so the row root needs one. I cannot assume the prefab has it, so AddItem checks and, when there is none, asks NGUITools.AddWidgetCollider to size one from the widgets. A collider already on the root is left untouched, because somebody may have sized it deliberately. I do this after the row is parented and set to unit scale, so the row has its parent and its resting scale when the collider is measured.

The collider has one side effect to verify in the scene. If the grid sits inside a scrolling view that is dragged by a background collider, new colliders on the rows would take those drags, and the prefab would then need NGUI's drag component as well. I would rather confirm that in the editor than attach a scroll component from code on a guess.

Press feedback is a plain scale change: 0.96 while held and 1 otherwise, which matches the unit scale AddItem applies. I prefer setting it directly over a tween because there is no half-finished animation to clean up when the screen changes. The one gap is a row that is hidden while a finger is still on it, since an inactive object receives no release message. Resetting the scale in OnDisable covers that, so the row does not come back shrunken.

Making rows clickable also changes the risk in ClearItems. It calls DestroyImmediate on each row, which is fine while nothing on a row starts the process. Once a tap can switch state, and the switch can probably lead to a rebuild, the row could be destroyed in the middle of its own OnClick. Unity discourages DestroyImmediate at runtime anyway, so I move to Destroy, which waits until the end of the frame.

A delayed destroy alone would be wrong, though. The program clears, adds rows and then calls Reposition on the grid in a single refresh, so old rows still under the grid could be counted in the layout. With three old rows and three new ones, the grid could see six children. Hiding each old row and detaching it from its parent first leaves only the three new ones, which is what the immediate destroy achieves today. The link to the screen is still cleared and the list is still emptied, so AddItem can run straight afterwards.

Tests should pin down IsUnlocked for (2, 4), (0, 4) and (0, 0), and for a row that goes from locked to unlocked through a second SetRank. Beyond that, I want a tap on an unlocked row checked with and without attribute data, a locked tap with and without condition text, and a press followed by hiding the row, which must return it to unit scale. Finally, clearing and refilling within one frame should leave exactly the new rows under the grid, including when the clear starts from a row's own tap.

@@ -1,7 +1,8 @@
 /*
  * Two classes for the attribute info screen. CAttrInfoItemCtrl draws one attribute row with its
- * stars. CAttrInfoUICtrl owns the screen: it builds rows from a prefab, slides the left panel with
- * a two-state tween, and opens training only when attribute data exists.
+ * stars and reports taps on it. CAttrInfoUICtrl owns the screen: it builds rows from a prefab,
+ * slides the left panel with a two-state tween, answers row taps with training or the unlock
+ * condition, and opens training only when attribute data exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +19,29 @@
     public UILabel mCondi;
     public UISprite[] mStars;
 
+    // Scale of the row while it is held down.
+    private const float cPressedScale = 0.96f;
+
+    private bool mIsUnlocked = false;
+
+    /// <summary>
+    /// True when the last SetRank call gave a maxRank above zero. Locked attributes are drawn with
+    /// SetRank(0, 0), so a row without any stars to show counts as locked.
+    /// </summary>
+    public bool IsUnlocked
+    {
+        get { return mIsUnlocked; }
+    }
+
     /// <summary>
     /// Stars from maxRank up are hidden. Shown stars below rank take "star02" with their first
     /// child on, and the others take "star01" with it off. For example, rank 2 and maxRank 4 gives
-    /// two set stars and two unset ones.
+    /// two set stars and two unset ones. A maxRank of 0 also marks the row as locked.
     /// </summary>
     public void SetRank(int rank, int maxRank)
     {
+        mIsUnlocked = maxRank > 0;
+
         for (int i = 0; i < mStars.Length; ++i)
         {
             if (i < maxRank)
@@ -48,12 +65,38 @@
             }
         }
     }
+
+    // NGUI sends OnPress and OnClick to the object with the collider, which is the row root.
+    void OnPress(bool isPressed)
+    {
+        SetPressed(isPressed);
+    }
+
+    void OnClick()
+    {
+        mAttrInfoCtrl.OnItemClick(this);
+    }
+
+    void OnDisable()
+    {
+        // A row hidden while held gets no release message and would come back shrunken.
+        SetPressed(false);
+    }
+
+    void SetPressed(bool isPressed)
+    {
+        float scale = isPressed ? cPressedScale : 1.0f;
+        transform.localScale = new Vector3(scale, scale, 1.0f);
+    }
 }
 
 public class CAttrInfoUICtrl : CBaseUICtrl
 {
     public const string cItemPrefabPath = "UI/Attrbute/AttrInfoItem";
 
+    private const string cNoticeTitle = "提示";
+    private const string cLockedNotice = "{0}尚未解锁。";
+
     public UIWidget mLeftPannel;
 
     public TweenPosition mTweenMove;
@@ -73,6 +116,34 @@
         CGameRoot.SwitchToState(EStateType.MainPage);
     }
 
+    /// <summary>
+    /// Called by a row when it is tapped. An unlocked row acts like the training button, and a
+    /// locked one shows its unlock condition.
+    /// </summary>
+    public void OnItemClick(CAttrInfoItemCtrl item)
+    {
+        if (item.IsUnlocked)
+        {
+            OnTrainingClick();
+            return;
+        }
+
+        string notice = string.Format(cLockedNotice, item.mName.text);
+
+        if (!string.IsNullOrEmpty(item.mCondi.text))
+        {
+            notice += "\n" + item.mCondi.text;
+        }
+
+        ShowNotice(notice);
+    }
+
+    void ShowNotice(string text)
+    {
+        MessageBoxSys msgBox = CGameRoot.GetGameSystem<MessageBoxSys>();
+        msgBox.ShowOK(cNoticeTitle, text, null);
+    }
+
     void OnTrainingClick()
     {
         CAttrInfoSys attrInfo = CGameRoot.GetGameSystem<CAttrInfoSys>();
@@ -81,8 +152,7 @@
         // training state.
         if (attrInfo.AttrDatas.Count <= 0)
         {
-            MessageBoxSys msgBox = CGameRoot.GetGameSystem<MessageBoxSys>();
-            msgBox.ShowOK("提示", "您暂未有能力解锁，无法使用训练功能。", null);
+            ShowNotice("您暂未有能力解锁，无法使用训练功能。");
         }
         else
         {
@@ -124,6 +194,12 @@
         clone.transform.parent = mItemGrid.transform;
         clone.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
+        // The row root needs a collider to receive taps. One set up in the prefab is kept.
+        if (clone.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(clone);
+        }
+
         UISprite sprite = clone.GetComponent<UISprite>();
 
         mItems.Add(itemCtrl);
@@ -135,10 +211,15 @@
     {
         for (int i = 0; i < mItems.Count; ++i)
         {
-            // Rows are destroyed within this frame and the list is emptied, so AddItem can rebuild
-            // straight away.
-            DestroyImmediate(mItems[i].gameObject);
+            // A tap can lead here while the tapped row's OnClick is still running, so rows are
+            // destroyed at the end of the frame. Hiding and detaching them first keeps them out of
+            // the grid, and the list is emptied, so AddItem can rebuild straight away.
+            GameObject row = mItems[i].gameObject;
+
             mItems[i].mAttrInfoCtrl = null;
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
         }
 
         mItems.Clear();
